The options panel disappears the moment the mouse slips off its area, even in the middle of dragging the background dim slider. Pulling the slider hard to one side or drifting slightly above the panel is enough to lose it. Please make it more forgiving: it should stay for about half a second after the mouse leaves, stay throughout a slider drag, and carry on as if nothing happened when the mouse returns in time. IsOverlayOpen should keep reporting it as open meanwhile. A dialog, or play starting on a locked panel, must still hide it at once.

Update works out onScreen afresh on every call from the dialog state, the mouse position and HasMoved. If it is false while IsOverlayOpen is true, the else branch calls UpdateVisibility(null) and the panel starts its 200 ms fade. Nothing stands between one stray mouse reading and the hide. That is tolerable for someone who is leaving on purpose, but it is harsh for someone who is still using the panel.

The dim slider is where it hurts most. OnIndicatorChanged is called on every drag step and on release, and a drag naturally carries the mouse past the end of the control. The horizontal test wants X to be at least 0 and below the window width, so pulling the slider fast towards the left in windowed mode can easily give a negative X. The vertical test fails just as easily if the hand drifts upwards. Either way the panel goes away while the button is still held.

Take an open panel, no dialog, and a mouse X of -5 on a single update. Today onScreen is false, the else branch runs, and IsOverlayOpen is false by the end of that update. With the new code and a drag under way, ShouldClose returns false and the panel stays. Without a drag, the same update only notes the time, say tick 10000. At tick 10300 the difference is 300, below CloseDelay, so the panel is still there. At 10516 the difference is 516 and it fades.

If the mouse is back over the area at tick 10300 instead, onScreen is true and Update clears pendingClose. A later departure then starts a full new wait rather than using up what was left of the old one. I do this clearing in Update itself, not only through UpdateVisibility, because UpdateVisibility returns early when the state is unchanged, and because a locked panel may be under the mouse without being allowed to open.

I considered simply widening the hit area by some margin. That would help with small slips, but it would also make the panel open earlier, over things the user is not aiming at, and no margin is large enough for a slider drag. A longer fade does not work either, since IsOverlayOpen flips at the start of the fade and the controls would be dimming while still in use. A delay on closing alone leaves the opening rule exactly as it is.

For the delay I use Environment.TickCount, which needs nothing beyond the System namespace. The counter is an int that wraps around, so I subtract inside unchecked and compare the difference. A start shortly before the wrap and a check 600 ms later still yields 600. Comparing against a stored deadline would go wrong at that point. The pendingClose flag is already declared and its name says what I need, so I give it that meaning; since the class is partial, it is worth checking that no other part sets it for a purpose of its own.

The drag needs its own flag, because time alone does not describe it: somebody may hold the slider still outside the panel while judging the background. OnIndicatorChanged receives finished, and I set dimDragging to its negation. This rests on finished being true on the release call, which the name and the comment there suggest but which should be confirmed in ProgressIndicator. While the flag is set, pendingClose is kept false, so the half second starts after the release and not when the mouse first crossed the edge.

A release could probably be missed if the game loses focus with the button down, and a flag stuck at true would keep the panel open indefinitely. So ShouldClose drops dimDragging whenever fenvivik.GameBase.IsActive is false, and the ordinary wait takes over from there. If the drag is in fact still going, the next step sets the flag again. UpdateVisibility also clears both flags on every real change of state, so nothing stale carries over from one opening to the next.

Two situations should not wait at all. An open dialog makes onScreen false, and a panel lingering beside it would compete for attention, so ShouldClose answers true straight away, even during a drag. The other is a locked panel whose conditions for opening have lapsed, for instance because Player.Current.IsInProgress() has become true. Half a second of panel over running play is worse than what happens now, so with the mouse off the area that case hides immediately as well.

That second case needs the same test that Update already uses for opening. Rather than write the long condition twice, I move it into CanOpen with its terms in the same order, and leave onScreen and the activity check in Update. A panel that may no longer open but still has the mouse over it stays as it is, just as today, because both branches still depend on onScreen in the same way.

The visible consequence for other code is that IsOverlayOpen remains true for up to about half a second longer, or for the length of a drag. That is the honest answer, since the panel really is still shown. If something elsewhere uses it to decide whether clicks belong to the panel, it will probably benefit, but that use should be looked over. Writing the slider value to BackgroundDim is unaffected and still happens on every call.

Tests should pin down the timing and the exceptions. Leaving for less than 500 ms and returning keeps the panel, and leaving for 500 ms or more closes it. A drag keeps it open for any length of time, and the wait begins at the release. A dialog closes it on the same update, as does play starting on a locked panel with the mouse away. Losing focus mid-drag must still lead to a close after the wait. Finally, a mouse that never touches the area must never open it.

@@ -1,7 +1,8 @@
 /*
  * A panel at the bottom of the window with a background dim slider and checkboxes that change
  * global playback and skin settings at once. It fades in when the mouse has moved and rests over
- * its area. The constructor builds the sprites, sets the boxes from current settings and hides
+ * its area. When the mouse leaves, it stays for a short while, and for as long as the dim slider
+ * is dragged. The constructor builds the sprites, sets the boxes from current settings and hides
  * everything instantly. IsLocked restricts the panel: a gray strip, a lower dim ceiling, disabled
  * boxes and an unlock hint. The change handlers record which settings were forced so Dispose can
  * undo them, and Dispose also resets several globals unconditionally.
@@ -14,7 +15,23 @@
 
 internal sealed partial class OptionsOverlay : fenvivik.Framework.GameComponent
 {
+    /// <summary>
+    /// How long, in milliseconds, an open panel stays after the mouse has left its area.
+    /// </summary>
+    private const int CloseDelay = 500;
+
+    /// <summary>
+    /// Set while the mouse is off an open panel and the wait is running; closeRequestTime is the
+    /// tick count at which that wait began.
+    /// </summary>
     private bool pendingClose;
+    private int closeRequestTime;
+
+    /// <summary>
+    /// Follows the dim slider: true from a drag step until the release.
+    /// </summary>
+    private bool dimDragging;
+
     private Sprite background;
     private int positionX;
 
@@ -210,13 +227,16 @@
         // below the window bottom, with no dialog open.
         bool onScreen = !PlayfieldState.IsDialogOpen() && Input2.GetScaledMousePosition().Y > GetTopPosition() && Input2.GetScaledMousePosition().Y < fenvivik.GameBase.Window.GetHeight() + 20 && Input2.GetMousePosition().X >= 0 && Input2.GetMousePosition().X < fenvivik.GameBase.Window.Width && HasMoved;
 
-        // Opens when not locked, or when locked but capturing outside multiplayer with no play in
-        // progress and no overlay group, and only while the game is active. Leaving the area hides
-        // an open panel; other cases leave it as it is.
-        if ((!IsLocked || (MultiplayerMode.lobbyData == null && InputState.IsCapturing() && !Player.Current.IsInProgress() && PlayfieldState.OverlayGroup.Current == null)) && onScreen && fenvivik.GameBase.IsActive)
+        // Coming back over the panel calls off a close that was waiting.
+        if (onScreen)
+            pendingClose = false;
+
+        // Opens only while the game is active. Once the mouse has left the area, ShouldClose says
+        // when an open panel hides; other cases leave it as it is.
+        if (CanOpen() && onScreen && fenvivik.GameBase.IsActive)
             UpdateVisibility(false, false);
 
-        else if ((!onScreen) && IsOverlayOpen)
+        else if (!onScreen && IsOverlayOpen && ShouldClose())
             UpdateVisibility(null);
 
         base.Update();
@@ -257,6 +277,44 @@
 
     private bool IsUnrestricted() => !IsLocked;
 
+    /// <summary>
+    /// True when not locked, or when locked but capturing outside multiplayer with no play in
+    /// progress and no overlay group.
+    /// </summary>
+    private bool CanOpen() => !IsLocked || (MultiplayerMode.lobbyData == null && InputState.IsCapturing() && !Player.Current.IsInProgress() && PlayfieldState.OverlayGroup.Current == null);
+
+    /// <summary>
+    /// Asked on each update while the panel is open and the mouse is off it. The first call starts
+    /// the wait, and later ones return true once CloseDelay has passed.
+    /// </summary>
+    private bool ShouldClose()
+    {
+        // A dialog, or a locked panel that may no longer open, does not get the wait.
+        if (PlayfieldState.IsDialogOpen() || !CanOpen())
+            return true;
+
+        // The release can be missed while the game is inactive, so a drag ends there.
+        if (!fenvivik.GameBase.IsActive)
+            dimDragging = false;
+
+        // The wait starts only after the slider is let go.
+        if (dimDragging)
+        {
+            pendingClose = false;
+            return false;
+        }
+
+        if (!pendingClose)
+        {
+            pendingClose = true;
+            closeRequestTime = Environment.TickCount;
+            return false;
+        }
+
+        // The tick count wraps around, so only the difference is compared.
+        return unchecked(Environment.TickCount - closeRequestTime) >= CloseDelay;
+    }
+
     private void RegisterIndicator()
     {
         indicator.IsActive = IsUnrestricted();
@@ -264,7 +322,9 @@
 
     private void OnIndicatorChanged(bool finished)
     {
-        // Called on every drag step and on release; the value is written whatever finished says.
+        // Called on every drag step and on release. The panel stays open until the release; the
+        // value is written whatever finished says.
+        dimDragging = !finished;
         ConfigBindings.BackgroundDim.Value = indicator.Value;
     }
 
@@ -320,6 +380,9 @@
         if (open == IsOverlayOpen && !instant)
             return;
         IsOverlayOpen = open;
+        // A wait or drag from before does not carry over into the new state.
+        pendingClose = false;
+        dimDragging = false;
         // Only Sprite items fade. Fades take 200 ms, or 0 when instant.
         foreach (Drawable2 d in spriteManager.Items)
             if (d is Sprite sprite)
